A popup built on this product base stops laying out its list as soon as it reaches a product that none of the remaining widgets accepts. Every widget from there on is hidden, so valid products further down never appear. Looking up the widget for a product can also return one that the latest refresh has hidden, because it still holds what it showed before. An unplaceable product should be left out without affecting those behind it, and the lookup should answer only for widgets in use by the current layout. Lists that already lay out fully must look exactly as they do today.

The refresh walks two indices at once: `i` over the widgets and `j` over the products. `j` moves only inside the `populate` call, so it moves only when a widget accepts the product at the head of the queue. If a widget rejects that product, the widget is hidden and the next widget is offered the very same product. That works when a later widget accepts it. When none does, `j` never moves again and everything behind that product is lost.

The comment in the loop promises something better: that rejected products leave no gaps and that the first N valid products fill the first N widgets. Take three widgets w0, w1, w2 and products a, x, b, where every widget accepts a and b and none accepts x. Under the present loop w0 shows a, w1 rejects x and is hidden, and w2 rejects x and is hidden. Product b is valid and there is room for it, yet it never reaches a widget. The comment describes w0 with a and w1 with b, and that is the result I want.

The quickest cure would be to advance `j` on every rejection, but that breaks a case that works now. `is_product_valid` is asked of each widget, so different widgets may well accept different products; a popup could have one special slot among ordinary ones. Suppose w0 rejects p0, while w1 accepts p0 and w2 accepts p1. Today w0 is hidden, w1 shows p0 and w2 shows p1. Advancing on rejection would throw p0 away at w0, although w1 is ready to take it.

Another option is to let each widget pick the first unused product it accepts. That fills more slots, but it reorders products. If w0 in that same example accepts p1, it would show p1 ahead of p0, where today p0 comes first. The order of the list is the order the subclass chose, and I do not want a popup that lays out properly now to look different afterwards.

So the rule I settle on is narrower: a product is passed over only when neither the current widget nor any after it accepts it. `skip_unplaceable_products` moves the product index past such entries before the widget is tried, and `is_product_placeable` answers the question for one product. A product that is rejected here but accepted further along still waits, and the current widget is still hidden. Whenever every product finds a place today, nothing is skipped before its turn and the outcome is identical.

In the a, x, b example, w0 takes a. At w1 the head is x, which neither w1 nor w2 accepts, so the index moves to b, and w1 takes it. At w2 the index is past the end of the list, the validity check fails, and w2 is hidden. In the p0, p1 example nothing is passed over at w0 because w1 accepts p0, so w0 is hidden and the other two fill as before. Two unplaceable products in a row are handled too, since the skip is a loop that ends at the first placeable product or at the end of the list.

One limit stays on purpose. If a product fits only a widget the walk has already gone by, it is left out, just as it is now. It no longer blocks what follows it, though. Placing it would mean going back and giving up the order, which is the trade I have just turned down.

The second half of the problem is the lookup. Hiding a widget only switches it off; the branch does nothing to its `Data`, so unless deactivation clears it elsewhere, which I doubt, the old product stays there. `fetch_widget` compares `Data` by reference and never asks whether the widget is in use. Say one layout puts a in w0 and b in w1, and the next refresh supplies only a. Then w1 is hidden, but `fetch_widget(b)` still returns it. This can happen while a popup is open, as `PopupShop` calls `refresh_widgets_product` itself. Worse, if a product moves to a later widget and its old one is hidden, the hidden one is found first.

I keep a set of the widgets filled by the current layout and have `fetch_widget` ignore any widget outside it. A set of widgets is safer than an array of flags by position, because the widget array is fetched anew on each refresh and positions may shift. Checking whether the game object is active would tie the answer to anything else that toggles widgets. The set is cleared after `fetch_products` returns, so a subclass that looks up a widget while supplying products still gets the previous layout. A widget joins the set just before `populate`, so a lookup made from inside that call can find it.

For callers, the visible difference is that a lookup for a product no longer on display now gives null. The method already returns null for a product that was never populated, so callers probably cope, but that should be checked. `is_product_valid` is also asked more often, twice for a product that is accepted straight away. Lists this short make the cost trivial, provided the check has no side effects, which its name suggests and I should confirm.

A test should pin four things: an unplaceable product in the middle of the list does not hide the ones behind it; a product rejected by the first widget but accepted by the second still lands on the second, with the order kept; an empty list hides every widget; and after a second layout without b, looking up b yields null while looking up a still yields its widget.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base for popups that lay a list of products out over the widgets found directly under one
-/// parent; subclasses supply the products through fetch_products.
+/// parent; subclasses supply the products through fetch_products. Products keep their order, and
+/// one that none of the remaining widgets accepts is left out without holding back the products
+/// behind it.
 /// </summary>
 public abstract class PopupProducts : PopupBase {
     //--------------------------------------------------------------------------
@@ -13,8 +16,9 @@
     //--------------------------------------------------------------------------
     // Fields - runtime.
 
-    protected         ProductBase[]       m_products;
-    private           WidgetProductBase[] m_widgets_product;
+    protected         ProductBase[]              m_products;
+    private           WidgetProductBase[]        m_widgets_product;
+    private  readonly HashSet<WidgetProductBase> m_widgets_filled = new HashSet<WidgetProductBase>();
 
     //--------------------------------------------------------------------------
     // Methods.
@@ -33,14 +37,21 @@
         fetch_widgets_product();
         fetch_products();
 
+        // Cleared only now, so that fetch_products can still look up widgets of the previous layout.
+        m_widgets_filled.Clear();
+
         // Truthfully, this could be removed and replaced with just a direct look-up for the widget, since they're
         // probably sorted anyways. However, with this code, we allow for products to be removed and all the widgets to
         // be compressed in order.
         for (int i = 0, j = 0; i < m_widgets_product.Length; i++) {
-            // j only advances when a widget accepts a product, so rejected or missing products
-            // leave no gaps: the first N valid products fill the first N widgets and the rest are
-            // hidden.
+            // Products that neither this widget nor any after it accepts are passed over, so they
+            // leave no gaps and do not block the products behind them.
+            j = skip_unplaceable_products(j, i);
+
+            // A product that only a later widget accepts waits for that widget, and this one is
+            // hidden; that keeps the products in the order they were supplied.
             if (ListExtensions.is_index_valid(m_products, j) && m_widgets_product[i].is_product_valid(m_products[j])) {
+                m_widgets_filled.Add(m_widgets_product[i]);
                 m_widgets_product[i].populate(m_products[j++]);
             }
             else {
@@ -71,9 +82,14 @@
             return null;
         }
 
-        // Matches by reference against each widget's populated Data; a product never passed to
-        // populate yields null.
+        // Matches by reference against the populated Data of the widgets filled by the current
+        // layout; a product that is not on display yields null.
         for (int i = 0; i < m_widgets_product.Length; i++) {
+            // A hidden widget may still hold the product it showed in an earlier layout.
+            if (!m_widgets_filled.Contains(m_widgets_product[i])) {
+                continue;
+            }
+
             var data = m_widgets_product[i].Data as ProductBase;
             if (data == product) {
                 return m_widgets_product[i];
@@ -81,6 +97,32 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first product, from product_index on, that the widget at
+    /// widget_index or one after it accepts; past the end of the products if there is none.
+    /// </summary>
+    private int skip_unplaceable_products(int product_index, int widget_index) {
+        while (ListExtensions.is_index_valid(m_products, product_index) &&
+               !is_product_placeable(m_products[product_index], widget_index)) {
+            product_index++;
+        }
+
+        return product_index;
+    }
+
+    /// <summary>
+    /// Whether the widget at widget_index or any widget after it accepts the product.
+    /// </summary>
+    private bool is_product_placeable(ProductBase product, int widget_index) {
+        for (int i = widget_index; i < m_widgets_product.Length; i++) {
+            if (m_widgets_product[i].is_product_valid(product)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
